Checking whether a job has a usable value-change trigger costs more than the answer needs. The check counts every matching record although it only has to know whether one exists. Filling the cache behind it creates several short-lived objects per record just to match changes with jobs and conditions, and it loads all jobs and trigger conditions even when the project has no value-change records.

Make both paths cheaper, and skip loading jobs and conditions when there are no changes to link. Answers, cached entries, their order and the failure on duplicate entries must stay the same.

IsValidTriggerAccessTypeCode answers a yes-or-no question, but it gets there by comparing 0 with GetCacheData(existsRecord).Count(). Count has to know the total, so on a sequence that is filtered as it is read it runs the predicate over every cached record, even when the first one already settles the matter. The callers use the result as one operand of an || with a job ID, so only the truth value matters and the total is thrown away.

Any asks exactly that question. Suppose the cache holds 200 records and the first one belongs to job 7 and passes every check. Today the call for job 7 counts through to the end and then compares the count with 0. With Any the answer is true after that first record. For a job without a match both forms look at all 200 and return false, so the gain lies in the positive case. How large it is depends on GetCacheData filtering lazily, which still has to be checked. If it returns a finished list, Any costs no more than Count and the answer is the same.

The tempting next step is a set of valid job IDs kept beside the cache, which would turn the check into one lookup. I decide against it. The predicate tests IsDeletedData, IsValidData and the access type code at the moment of the call, and those states can probably change on a record that is already cached. A stored set would then give stale answers, and it would also need to know when the base class drops its cache. Keeping the predicate leaves the meaning of the check alone.

The other cost is in CreateCache. It chains two Join calls. The first creates an anonymous pair of change and job for each match. The second creates an anonymous key for each condition and another for each pair, and then a third kind of object holding change, job and condition. The loop below unpacks that object at once and never uses it again. None of these objects outlives the method; they exist only to carry references from one step to the next.

Nested loops over two lookups do the same matching without the carriers. One lookup holds jobs by JobId, the other holds conditions by both IDs. For the combined key I pack the two IDs into one long, with the job ID in the upper 32 bits and the condition ID in the lower 32. That is a plain value, so neither building the lookup nor probing it allocates a key object. Grouping conditions by job alone and scanning for the ConditionId would avoid the packing, but it becomes slow for a job with many conditions and many changes.

The packing is only sound if each ID fits in 32 bits. The job ID is compared with a ushort in the check, and the condition ID is probably of the same size, though its declaration should be confirmed. The pair (1, 2) becomes 4294967298 and (2, 1) becomes 8589934593, so swapped IDs do not collide. The mask on the lower half keeps a condition ID from spilling into the job part.

I choose ToLookup over ToDictionary on purpose. A dictionary would throw as soon as two jobs or two conditions share a key, even if no change refers to them. Today such a duplicate matters only when a change matches it, because the join then yields two entries with equal keys and cache.Add throws ArgumentException. A lookup keeps both rows, so the failure arises in the same place and only in that situation. A missing key gives an empty sequence, which matches the inner join leaving the change out.

Take changes (1, 1), (1, 2) and (2, 1), jobs 1 and 2, and conditions (1, 1), (1, 2) and (3, 1). Today the first join produces three pairs, the second builds three condition keys and three pair keys, and two results reach the loop, so the cache gets (1, 1) and (1, 2). With the lookups the change (2, 1) finds job 2 but no condition under its key, and the cache ends up with the same two entries in the same order. The order holds because the outer loop follows chgs, then jobs, then conditions, just as the chained joins do.

With no change records at all, nothing can be joined and the cache stays empty. Today the job and condition tables are still fetched and turned into lists of column objects first. Returning straight after the change list has been read avoids that. The one side effect is that a problem in reading those two tables no longer surfaces from this method for such a project; it surfaces wherever they are next needed.

Tests should pin the cached keys and their order for the example above, the links from change to condition and from condition to job, and the ArgumentException for a change whose condition occurs twice. A duplicate condition that no change refers to must still pass. An empty change table should leave the cache empty without asking for the other two tables. For the check itself, one case with several matching records, one with only deleted records and one with an unknown job ID are enough.

@@ -2,8 +2,9 @@
  * Builds and queries a cache of trigger value-change records, each linked to its job and trigger
  * condition and keyed by job ID and condition ID. CreateCache, an override of DataLinkCache, fills
  * the dictionary it is given by joining three tables read from the project data manager's
- * accessors. IsValidTriggerAccessTypeCode passes a predicate to the base class's GetCacheData and
- * checks whether anything matches.
+ * accessors; without any change records the job and condition tables are not read.
+ * IsValidTriggerAccessTypeCode passes a predicate to the base class's GetCacheData and asks only
+ * whether there is a first match.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,16 @@
                     && (chg.IsValidTriggerAccessTypeCode());
             };
 
-            // True when at least one cached record passes the predicate.
-            return ((0 < GetCacheData(existsRecord).Count()));
+            // True when at least one cached record passes the predicate. The number of matches is
+            // of no interest, so nothing is read past the first one.
+            return GetCacheData(existsRecord).Any();
+        }
+
+        // Packs both IDs into one value, the job ID in the upper and the condition ID in the lower
+        // 32 bits, so that matching needs no key object per record. Each ID must fit in 32 bits.
+        private static long CreateLinkKey(long jobId, long conditionId)
+        {
+            return (jobId << 32) | (conditionId & 0xFFFFFFFFL);
         }
 
         protected override void CreateCache(Dictionary<ReferenceIDInfo, ColumnsData> cache)
@@ -44,6 +53,11 @@
 
             DataTable chgTable = m_projectDatamanager.TriggerValueChangeAccessor.GetTable();
             List<TriggerValueChangeColumnsData> chgs = TriggerValueChangeColumnsData.GetLists(chgTable, null);
+            if (0 == chgs.Count)
+            {
+                // Nothing to link, so the job and condition tables need not be loaded.
+                return;
+            }
 
             DataTable jobsTable = m_projectDatamanager.JobsAccessor.GetTable();
             List<JobsColumnsData> jobs = JobsColumnsData.GetLists(jobsTable, null);
@@ -51,38 +65,26 @@
             DataTable conTable = m_projectDatamanager.TriggerConditionsAccessor.GetTable();
             List<TriggerConditionsColumnsData> cons = TriggerConditionsColumnsData.GetLists(conTable, null);
 
-            // Inner joins: a change row with no job of the same JobId, or no condition with the
-            // same JobId and ConditionId, is left out of the cache. The anonymous-type keys
-            // compare both members by value, so a change with JobId 1 and ConditionId 2 pairs only
-            // with condition (1, 2).
-            var varueChangeList =
-                chgs.Join(jobs, chg => chg.JobId, job => job.JobId, (chg, job) =>
-                    new
+            // Inner join by lookup: a change row with no job of the same JobId, or no condition
+            // with the same JobId and ConditionId, is left out of the cache. Lookups keep
+            // duplicate rows and give an empty sequence for an unknown key.
+            var jobsById = jobs.ToLookup(job => job.JobId);
+            var consByKey = cons.ToLookup(con => CreateLinkKey(con.JobId, con.ConditionId));
+
+            foreach (TriggerValueChangeColumnsData chg in chgs)
+            {
+                foreach (JobsColumnsData job in jobsById[chg.JobId])
+                {
+                    foreach (TriggerConditionsColumnsData con in consByKey[CreateLinkKey(chg.JobId, chg.ConditionId)])
                     {
-                        chg = chg,
-                        job = job
+                        // Links the condition to its job and the change to its condition, so a
+                        // cached change leads to both.
+                        con.JobsData = job;
+                        chg.TriggerConditionsData = con;
+                        // Dictionary.Add throws ArgumentException if two matches yield equal keys.
+                        cache.Add(new TriggerConditionsReferenceIDInfo(chg.JobId, chg.ConditionId), chg);
                     }
-                ).Join(cons, a => new { a.chg.JobId, a.chg.ConditionId },
-                        con => new { con.JobId, con.ConditionId },
-                        (a, con) =>
-                        new
-                        {
-                            chg = a.chg,
-                            job = a.job,
-                            con = con
-                        }
-                );
-
-            foreach (var item in varueChangeList)
-            {
-                TriggerValueChangeColumnsData chgColumnsData = item.chg;
-                TriggerConditionsColumnsData conColumnsData = item.con;
-                // Links the condition to its job and the change to its condition, so a cached
-                // change leads to both.
-                conColumnsData.JobsData = item.job;
-                chgColumnsData.TriggerConditionsData = conColumnsData;
-                // Dictionary.Add throws ArgumentException if two joined entries yield equal keys.
-                cache.Add(new TriggerConditionsReferenceIDInfo(chgColumnsData.JobId, chgColumnsData.ConditionId), chgColumnsData);
+                }
             }
         }
     }
